The last price and the average price of a product count every delivery, including goods that came in free of charge at a unit price of 0. One free case makes the last price 0, which looks exactly like a product that never came in, and it drags the average below what the venue really pays. Reports that judge cost or margin need a way to ask for either price with such free goods left out. Anyone who does not ask for this must keep getting the figures they get today.

Both price lookups take the delivery rows as they come. GetProductLastPrice reads the top row of GarletorGoodsOnHand by DateTimeReceived, newest first, and filters only on the product and on StockTransferID being null. GetProductAveragePrice takes AVG(UnitPrice) over GarletorGoodsReceivedDetail for the product and filters on nothing else. Neither looks at the price itself, so a row with a unit price of 0 weighs as much as any other.

That matters because 0 already has a meaning here. The comment on each lookup says 0 is the answer for a product that never came in. When the newest delivery is a free one, the last price is also 0, and a caller cannot tell the two situations apart. The average fails more quietly: it returns a plausible figure that is too low. Free goods are probably booked in at 0 rather than with a null price, and the lines themselves do nothing to prevent such rows from counting.

Take a product with a delivery at 12.50 last week and a free case at 0 today. The present last-price query sorts the free case first and returns 0. With free goods left out, that row no longer qualifies, the 12.50 row becomes the top one, and the answer is 12.50. For the average, take received lines at 10, 12 and 0. AVG gives about 7.33 now, and 11 once the zero line is excluded.

I don't want to change the default. Somebody may rightly want the plain average including bonus stock, since that is the effective price paid per delivery line, and a last price of 0 is literally true for a free delivery. HighestProfitItems multiplies the average price of the master product by a stock ratio, and StockMargins takes the last price of either the product or its master, so silently altering the figures would move those reports. It has to be something the caller asks for.

The exclusion belongs in the SQL. Filtering after the read cannot work for the last price, because TOP 1 has already thrown the older rows away, and for the average only the aggregate comes back. So the condition " AND UnitPrice > 0" goes into the WHERE clause of both queries. I keep it in one constant, so the two lookups cannot drift apart on what counts as free. In the last-price query it has to land before ORDER BY, which means building the statement in two steps: the filter first, then the ordering appended afterwards in every case.

For the signature I prefer a second form with a bool beside the existing one over an optional parameter on the existing method. An optional parameter would serve source callers just as well, but it replaces the one-argument method in the compiled library. The reports that call it probably live in a separate assembly, and one that is not rebuilt would fail to find the method. Keeping the one-argument form and letting it pass false costs a few lines and avoids that entirely. With false, the text sent to the database is the same statement as today.

A few edge cases need settling. A product that only ever came in free has no qualifying row: the last-price lookup finds an empty table and returns 0 through its existing row count check, while AVG over no rows yields a single null, which goes through Utils.SQLObjectGetDecimal just as it already does for a product without receipts. So 0 then means that there is no priced delivery at all, and the new comments say so. A null UnitPrice fails the comparison and is skipped too, which changes nothing for AVG, since it ignores nulls already. A negative price, if one is ever booked, is also left out, and that seems right for a cost figure.

The condition is a fixed piece of text chosen by a bool, and the product ID stays a parameter, so nothing supplied by the caller enters the statement. Transfers between storage areas remain excluded from the last price in both forms, because that filter stays in the base query ahead of the optional one.

A test should seed one product with a priced delivery followed by a later free one and check 0 without the option and the priced value with it. For the average, received lines at 10, 12 and 0 should give about 7.33 and 11. A product with only free deliveries should give 0 either way, and a later priced row carrying a StockTransferID should still be ignored by the last price with the option on. Moving any report over to the new form is a separate decision, because it changes the figures people read.

@@ -40,6 +40,12 @@
         public int SubCategoryID5;
 
         /// <summary>
+        /// Narrows a price query to deliveries with a price, so that goods booked in free of charge (unit price 0)
+        /// do not count. Goes into the WHERE clause, before any ORDER BY.
+        /// </summary>
+        private const string PricedDeliveriesOnly = " AND UnitPrice > 0";
+
+        /// <summary>
         /// How many base units (ml, mg or units) one unit of the product holds: a bulk product is counted by the litre
         /// or the kilogram, a measured product by its SalesQuantity.
         /// </summary>
@@ -61,9 +67,25 @@
         /// </summary>
         public static decimal GetProductLastPrice(int pProductID)
         {
+            return GetProductLastPrice(pProductID, false);
+        }
+
+        /// <summary>
+        /// The unit price of the product's latest delivery into stock (transfers between storage areas left out), with or
+        /// without the goods that came in free of charge; 0 if no delivery qualifies.
+        /// </summary>
+        /// <param name="pProductID">The product to look up.</param>
+        /// <param name="pSkipFreeGoods">True to take the latest delivery with a unit price above 0.</param>
+        public static decimal GetProductLastPrice(int pProductID, bool pSkipFreeGoods)
+        {
             List<DBParam> lParams = new List<DBParam> { new DBParam { Name = "@ProductID", DBType = DbType.Int32, Value = pProductID } };
-            DataTable lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(
-                "SELECT TOP 1 UnitPrice FROM GarletorGoodsOnHand WHERE ProductID = @ProductID AND StockTransferID IS NULL ORDER BY DateTimeReceived DESC", lParams));
+            string lSQL = "SELECT TOP 1 UnitPrice FROM GarletorGoodsOnHand WHERE ProductID = @ProductID AND StockTransferID IS NULL";
+            if (pSkipFreeGoods)
+            {
+                lSQL += PricedDeliveriesOnly;
+            }
+            lSQL += " ORDER BY DateTimeReceived DESC";
+            DataTable lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams));
             return lTable.Rows.Count == 0 ? 0 : Utils.SQLObjectGetDecimal(lTable.Rows[0][0]);
         }
 
@@ -72,8 +94,24 @@
         /// </summary>
         public static decimal GetProductAveragePrice(int pProductID)
         {
+            return GetProductAveragePrice(pProductID, false);
+        }
+
+        /// <summary>
+        /// The average unit price (excl.) the product was received at on goods-received notes, with or without the goods
+        /// that came in free of charge; 0 if no receipt qualifies.
+        /// </summary>
+        /// <param name="pProductID">The product to look up.</param>
+        /// <param name="pSkipFreeGoods">True to average only the receipts with a unit price above 0.</param>
+        public static decimal GetProductAveragePrice(int pProductID, bool pSkipFreeGoods)
+        {
             List<DBParam> lParams = new List<DBParam> { new DBParam { Name = "@ProductID", DBType = DbType.Int32, Value = pProductID } };
-            DataTable lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT AVG(UnitPrice) FROM GarletorGoodsReceivedDetail WHERE ProductID = @ProductID", lParams));
+            string lSQL = "SELECT AVG(UnitPrice) FROM GarletorGoodsReceivedDetail WHERE ProductID = @ProductID";
+            if (pSkipFreeGoods)
+            {
+                lSQL += PricedDeliveriesOnly;
+            }
+            DataTable lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams));
             return Utils.SQLObjectGetDecimal(lTable.Rows[0][0]);
         }
     }
